Dragging the scroll thumb in the bank accounts grid makes the parent task load nearly every record the thumb passes, always one step behind the mouse. On a long table that is slow, and it runs record logic for rows nobody chose.

While the thumb is held, the grid and the current record should stay put. A small hint beside the bar should show the position, the total and the Bank, Konto and Wyroznik_wzorca values of the record reached. Releasing the thumb selects that record once. Arrow and track clicks should take effect immediately, not one event late.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if that returns false. The class comment says what SetupRowsPosition involves: it slides the window, marks the selected row, has the parent task load that record and repaints the rows. That suits a single step, but a thumb drag is a stream of ThumbTrack events, and each one goes down the same path.

There is a second fault in the same lines. A WinForms scroll bar raises Scroll before it stores the new position, so the handler receives the target in e.NewValue while DataScroll.Value still holds the previous one. The handler ignores its event argument and SetupRowsPosition works from DataScroll.Value, so each event acts on the position from the event before. Only the closing EndScroll event, for which the two agree, is sure to bring the grid level with the bar.

Take a filter where index and data row coincide, with the cursor at 0, and drag through 10 and 20 to 30. Today the first event sees Value 0 and changes nothing. The second sees 10 and loads record 10, the third sees 20 and loads 20, and the release sees 30 and loads 30. That is three loads for one choice, and the first two are records the user only passed. With the new handler the three ThumbTrack events only refresh the hint, and the release assigns 30 and loads once.

A click on the down arrow shows the lag in its simplest form. From position 0 the SmallIncrement event carries NewValue 1, but the handler still reads 0, so nothing visible happens until EndScroll arrives when the button goes up. Assigning e.NewValue to DataScroll.Value before calling SetupRowsPosition moves the selection to 1 on the press itself. The EndScroll that follows then finds the cursor already there.

I considered sliding the rows during the drag and postponing only the record load. That looks nicer, but it repaints the selected slot with other data while the parent still holds the old record, possibly with text the user has typed. The parent writes into SelectedRow's Konto editor directly, so that row is probably tied closely to the current record. Leaving the rows alone until release avoids the question, and the hint supplies the orientation that the motionless rows do not.

A timer that loads once the thumb rests for a moment is another option. It would still load records nobody picked whenever the user pauses to read, and it would bring in an asynchronous path that has to be cancelled in several places. The event type already says when the user has decided, so I branch on ThumbTrack and let every other type, ThumbPosition included, settle at once.

The hint has to read a record, and the obvious route is the grid's own DataInitialize. That fills the shared tableSLOW_konta_bankowe, and the search values are probably read from the same object, so a hint would quietly alter what they return. I therefore keep a separate instance of the model for the hint and read only the three displayed fields into it, from the same data source. The shared model and TableDataRow are not touched.

Create mode needs care. Data row 0 then probably stands for the record being entered, not for the first stored row, and reading the source would put some other account's values beside the thumb. In that case the hint shows the captions with nothing after them. The same happens when the source is missing or has no such row, so a drag never fails because of the hint.

If there is no filter, or the filter returns -1 for the position, there is nothing to name and the hint is hidden. I expect -1 for any position past the end, which covers an empty table too. Otherwise the first line shows the position counted from one and the filter's size: value 30 in a filter of 240 rows reads "31 / 240".

The hint follows the thumb by proportion. DataPanel is designed 518 pixels high and the hint 74, so it has 444 pixels of travel; value 30 with a Maximum of 239 puts its top at 55. A Maximum of zero would divide by zero, so that case pins the hint to the top. The product is computed as long, so a very long table cannot overflow it.

While the thumb moves, the bar still advances its own Value, so Value runs ahead of the window and the selected row. The comment on dataScrollPosition says that Value minus the position gives the selected slot, which stops being true mid-drag, so I qualify it, and the class comment as well. If something else calls SetupRowsPosition during a drag, it settles on the thumb's position. That is reasonable, provided the hint goes away.

For that reason hiding belongs at the top of SetupRowsPosition, ahead of its null-filter return, and not in the scroll handler alone. TerminateTable and ResetData hide it too, because after either one the named record may no longer be the right one. At the start of a drag I also cancel any pending row find, since it could probably move the cursor under the user's hand. When the handler settles a position it writes DataScroll.Value back to e.NewValue, so if loading the record moved the cursor, the bar does not overwrite that move when the handler returns.

The hint is a plain panel of four labels inside DataPanel, not a ToolTip component, so it is disposed along with the other controls. One label per line lets a long bank name end in an ellipsis without pushing the other lines out. UseMnemonic is off because a name may contain an ampersand. The captions come from the header labels, so they match the columns. The navigation methods the parent calls keep their signatures.

A test should raise ThumbTrack with 10, 20 and 30 and check that the parent's current record is unchanged and the hint is visible with the right position. ThumbPosition with 30 should then load exactly one record and hide the hint, and the following EndScroll should load nothing more. I would also pin down a SmallIncrement from 0 selecting 1 straight away, a drag back to the starting record causing no load, a drag over an empty filter showing no hint, and position 0 in create mode showing no stored values.

@@ -3,7 +3,9 @@
  * scrolling grid of 26 row controls. InitializeTable takes the data source from the parent task,
  * builds a DataFilter, registers fields and search values, and passes its own methods to a
  * TableHandler as callbacks. The scroll bar, the mouse wheel and the navigation methods all move
- * DataScroll.Value and then call SetupRowsPosition. SetupRowsPosition slides the visible window,
+ * DataScroll.Value and then call SetupRowsPosition. While the scroll thumb is dragged that call is
+ * put off until the thumb is released, and a hint beside the bar names the record reached so far.
+ * SetupRowsPosition slides the visible window,
  * marks the selected row, has the parent task load that record and repaints the rows. ResetData
  * and ViewRefresh drop the filter so that the next initialization rebuilds it.
  */
@@ -35,7 +37,8 @@
         public KMPRuntime.Flow.TableHandler tableHandler;
         /// <summary>
         /// Filtered-data index shown in the top row slot; DataScroll.Value minus this gives the
-        /// slot of the selected row.
+        /// slot of the selected row, except during a thumb drag, when DataScroll.Value runs ahead
+        /// of the window until the thumb is released.
         /// </summary>
         private int dataScrollPosition = 0;
         public ZENRIVAN.Model.TableSLOW_konta_bankowe tableSLOW_konta_bankowe = new ZENRIVAN.Model.TableSLOW_konta_bankowe();
@@ -49,6 +52,19 @@
         private System.Windows.Forms.Label borderLabel7;
         private System.Windows.Forms.Label borderLabel8;
         private System.Windows.Forms.Label borderLabel9;
+        /// <summary>
+        /// Hint shown beside the scroll bar while its thumb is dragged.
+        /// </summary>
+        private System.Windows.Forms.Panel ScrollHintPanel;
+        private System.Windows.Forms.Label ScrollHintPosition;
+        private System.Windows.Forms.Label ScrollHintBank;
+        private System.Windows.Forms.Label ScrollHintKonto;
+        private System.Windows.Forms.Label ScrollHintWyroznik_wzorca;
+        /// <summary>
+        /// Model used only by the hint, so that a drag leaves tableSLOW_konta_bankowe and
+        /// TableDataRow as they are.
+        /// </summary>
+        private ZENRIVAN.Model.TableSLOW_konta_bankowe scrollHintRecord = new ZENRIVAN.Model.TableSLOW_konta_bankowe();
         public KMPRuntime.UI.WideLabel LabelBank;
         public KMPRuntime.UI.WideLabel LabelKonto;
         public KMPRuntime.UI.WideLabel LabelWyroznik_wzorca;
@@ -193,6 +209,7 @@
 
         public virtual void TerminateTable()
         {
+            HideScrollHint();
             UnregisterUpdateHandlers();
         }
 
@@ -209,8 +226,92 @@
             // InitializeData does little here unless a reset has set dbInit; a failed record load
             // ends the parent task.
             InitializeData();
-            if (!SetupRowsPosition())
+            // While the thumb is held only the hint follows it; the rows and the current record
+            // wait for the release, which arrives as ThumbPosition and EndScroll.
+            if (e.Type == System.Windows.Forms.ScrollEventType.ThumbTrack)
+            {
+                ShowScrollHint(e.NewValue);
+                return;
+            }
+            // The bar raises Scroll before it stores the new position, so the position is taken
+            // from the event.
+            DataScroll.Value = e.NewValue;
+            bool loaded = SetupRowsPosition();
+            // The bar stores e.NewValue after this handler; if loading the record moved the
+            // cursor, that move is kept.
+            e.NewValue = DataScroll.Value;
+            if (!loaded)
                 if (parentTask != null) parentTask.Terminate();
+        }
+
+        /// <summary>
+        /// Shows the hint for filtered position `value` without moving the rows or loading the
+        /// record into the parent task.
+        /// </summary>
+        private void ShowScrollHint(int value)
+        {
+            int data = (dataFilter == null) ? -1 : dataFilter.Index(value);
+            // No filter, or a position past the end of the data: there is no record to name.
+            if (data == -1)
+            {
+                HideScrollHint();
+                return;
+            }
+            // First step of a drag: a pending row find must not move the cursor meanwhile.
+            if (!ScrollHintPanel.Visible)
+            {
+                if (tableHandler != null) tableHandler.CancelRowFind();
+                ScrollHintPanel.BringToFront();
+            }
+            ScrollHintPosition.Text = (value + 1) + " / " + dataFilter.IndexSize();
+            FillScrollHint(data);
+            PlaceScrollHint(value);
+            ScrollHintPanel.Visible = true;
+        }
+
+        private void HideScrollHint()
+        {
+            ScrollHintPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the three column values of data row `data` into the hint, captioned like the
+        /// column headers.
+        /// </summary>
+        private void FillScrollHint(int data)
+        {
+            string bank = "";
+            string konto = "";
+            string wyroznik_wzorca = "";
+            // In create mode row 0 is the new record, which the data source does not hold; its
+            // values stay blank.
+            bool newRecord = parentTask.executionControl.IsCreateMode && data == 0;
+            if (!newRecord && DataSourcetableSLOW_konta_bankowe != null && DataSourcetableSLOW_konta_bankowe.HasRow(data))
+            {
+                DataRowView row = DataSourcetableSLOW_konta_bankowe.ReadRow(data);
+                scrollHintRecord.ReadBank(row);
+                scrollHintRecord.ReadKonto(row);
+                scrollHintRecord.ReadWyroznik_wzorca(row);
+                bank = scrollHintRecord.Bank.Bank;
+                konto = scrollHintRecord.Konto.Konto;
+                wyroznik_wzorca = scrollHintRecord.Wyroznik_wzorca.Tak_Nie_String;
+            }
+            ScrollHintBank.Text = LabelBank.Text + ": " + bank;
+            ScrollHintKonto.Text = LabelKonto.Text + ": " + konto;
+            ScrollHintWyroznik_wzorca.Text = LabelWyroznik_wzorca.Text + ": " + wyroznik_wzorca;
+        }
+
+        /// <summary>
+        /// Puts the hint left of the scroll bar, as far down the panel as `value` is along the
+        /// bar's range.
+        /// </summary>
+        private void PlaceScrollHint(int value)
+        {
+            int travel = DataPanel.ClientSize.Height - ScrollHintPanel.Height;
+            int top = 0;
+            if (DataScroll.Maximum > 0)
+                top = (int)((long)travel * value / DataScroll.Maximum);
+            ScrollHintPanel.Location = new System.Drawing.Point(DataScroll.Left - ScrollHintPanel.Width - 4, Math.Max(0, top));
         }
 
         public virtual void TaskRecordInitialize(int row)
@@ -227,6 +328,8 @@
 
         private bool SetupRowsPosition()
         {
+            // The selection is about to settle, whatever moved it, so a drag hint is out of date.
+            HideScrollHint();
             if (dataFilter == null) return true;
 
             bool retval = true;
@@ -325,6 +428,8 @@
         public virtual void ResetData()
         {
             LoadData();
+            // The record named by the hint may not exist in the new data.
+            HideScrollHint();
             // Together these make the next InitializeData take a new model and data source and
             // build a new filter.
             dataFilter = null;
@@ -365,6 +470,11 @@
             this.LabelBank = new KMPRuntime.UI.WideLabel();
             this.DataPanel = new System.Windows.Forms.Panel();
             this.DataScroll = new System.Windows.Forms.VScrollBar();
+            this.ScrollHintPanel = new System.Windows.Forms.Panel();
+            this.ScrollHintPosition = new System.Windows.Forms.Label();
+            this.ScrollHintBank = new System.Windows.Forms.Label();
+            this.ScrollHintKonto = new System.Windows.Forms.Label();
+            this.ScrollHintWyroznik_wzorca = new System.Windows.Forms.Label();
 
             this.SuspendLayout();
 
@@ -437,11 +547,49 @@
             this.DataScroll.LargeChange = 1;
             this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
 
+            this.ScrollHintPosition.Name = "ScrollHintPosition";
+            this.ScrollHintPosition.AutoSize = false;
+            this.ScrollHintPosition.Location = new System.Drawing.Point(4, 4);
+            this.ScrollHintPosition.Size = new System.Drawing.Size(290, 16);
+
+            this.ScrollHintBank.Name = "ScrollHintBank";
+            this.ScrollHintBank.AutoSize = false;
+            this.ScrollHintBank.AutoEllipsis = true;
+            this.ScrollHintBank.UseMnemonic = false;
+            this.ScrollHintBank.Location = new System.Drawing.Point(4, 20);
+            this.ScrollHintBank.Size = new System.Drawing.Size(290, 16);
+
+            this.ScrollHintKonto.Name = "ScrollHintKonto";
+            this.ScrollHintKonto.AutoSize = false;
+            this.ScrollHintKonto.AutoEllipsis = true;
+            this.ScrollHintKonto.UseMnemonic = false;
+            this.ScrollHintKonto.Location = new System.Drawing.Point(4, 36);
+            this.ScrollHintKonto.Size = new System.Drawing.Size(290, 16);
+
+            this.ScrollHintWyroznik_wzorca.Name = "ScrollHintWyroznik_wzorca";
+            this.ScrollHintWyroznik_wzorca.AutoSize = false;
+            this.ScrollHintWyroznik_wzorca.AutoEllipsis = true;
+            this.ScrollHintWyroznik_wzorca.UseMnemonic = false;
+            this.ScrollHintWyroznik_wzorca.Location = new System.Drawing.Point(4, 52);
+            this.ScrollHintWyroznik_wzorca.Size = new System.Drawing.Size(290, 16);
+
+            this.ScrollHintPanel.Name = "ScrollHintPanel";
+            this.ScrollHintPanel.BackColor = System.Drawing.SystemColors.Info;
+            this.ScrollHintPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.ScrollHintPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.ScrollHintPanel.Size = new System.Drawing.Size(300, 74);
+            this.ScrollHintPanel.Visible = false;
+
             this.Controls.Add(LabelBank);
             this.Controls.Add(LabelKonto);
             this.Controls.Add(LabelWyroznik_wzorca);
             this.Controls.Add(DataPanel);
             this.DataPanel.Controls.Add(DataScroll);
+            this.ScrollHintPanel.Controls.Add(ScrollHintPosition);
+            this.ScrollHintPanel.Controls.Add(ScrollHintBank);
+            this.ScrollHintPanel.Controls.Add(ScrollHintKonto);
+            this.ScrollHintPanel.Controls.Add(ScrollHintWyroznik_wzorca);
+            this.DataPanel.Controls.Add(ScrollHintPanel);
 
             this.Location = new System.Drawing.Point(5, 13);
             this.Size = new System.Drawing.Size(571, 540);
